When a typed number matches several discount cards, for example a single card and a card group, the lookup hands back just one of them. The other matches are dropped without a trace, so a cash desk screen cannot show the operator that there was a choice or let them pick another card.

Please make it possible to get every card that matches a typed number. Cards that can be applied by number should come first, and the top entry should be the card the existing lookup picks. The existing single-card lookup must keep returning what it returns now.

GetCardByNumber walks the matches for a typed number and leaves the loop at the first card that has a price category, or whose type is set and has CanApplyByCardNumber true. If no card qualifies, it falls back to firstMatch, the first match it met. Either way the caller receives one IDiscountCardInfo or null. Nothing in that result says whether other cards matched as well, so an ambiguous number looks exactly like an unambiguous one.

The matches themselves are already there to be had. The header comment describes the scan: every not-deleted card, ordered on IsCardGroup, keeping each non-null GetMatch result. So an individual card and a group can both answer to the same number. What is missing is a public way to receive the whole sequence, in an order that is useful to someone choosing from it. I add GetCardsByNumber for that, next to the existing lookup and built on the same scan.

Plain scan order is not enough. Suppose A matches first with no price category and no type, B follows with a price category, C has only a type whose CanApplyByCardNumber is false, and D has only a type where it is true. Today GetCardByNumber returns B and the caller learns nothing of A, C or D. The new list is B, D, A, C. If only A and C match, today's answer is A and the list is A, C. If nothing matches, today's answer is null and the list is empty.

That ordering gives a simple guarantee: whenever the list has entries, its first one is the card GetCardByNumber picks. When some card qualifies, both take the first qualifying one in scan order; when none does, both take the first match. A screen can therefore preselect the top row and agree with the single lookup. The guarantee rests on the sort being stable, and OrderByDescending on a sequence is documented as stable, so cards with the same answer keep their scan order. Sorting a bool descending puts true before false.

For the two methods to agree, they must ask the same question about a card. I move the condition out of the loop into a private helper, CanApplyByNumber, and call it from both. The expression is unchanged, including its reliance on && binding tighter than ||, and the remark about precedence moves with it. The worked example about A and B stays in the loop, because it describes the choice made there. A second copy of the condition would be shorter today but could drift, and then the top row would quietly stop matching the single lookup.

I considered rewriting GetCardByNumber as the first element of the new list. It would give the same card, but it would force GetMatch to run on every card for each typed number, whereas the present loop returns as soon as it finds a qualifying one. I keep the loop. The new method has to read all the matches anyway, so it finishes with ToList and gives the caller a settled result instead of a query that would run again on each enumeration.

A null number throws ArgumentNullException naming the number parameter, and because the method is not an iterator, this happens at the call and not later during enumeration. A blank number gets no special treatment; it goes to the scan as it is, and what comes back depends on GetMatch. I leave the driver interfaces alone, since other classes probably implement them, so for now the list is reached through the static Instance. The header comment names the methods that share the scan, so it has to mention the new one.

A test should pin the B, D, A, C order, the fallback order when no card qualifies, and an empty list rather than null when nothing matches. It should also check, for each of those sets, that the first entry equals the result of GetCardByNumber, because that agreement is what a screen would lean on.

@@ -1,8 +1,10 @@
 /*
  * Finds discount cards for a magnetic-track reading or a typed card number by scanning every
  * not-deleted IDiscountCard, ordered with BinaryOrderBy on IsCardGroup, and keeping each non-null
- * result of GetMatch. GetCard and GetCardByNumber both share that scan but pick from it
- * differently. The class is used through the single static Instance.
+ * result of GetMatch. GetCard, GetCardByNumber and GetCardsByNumber share that scan: the first two
+ * pick one card from it, each in its own way, and GetCardsByNumber returns every match, with the
+ * card that GetCardByNumber would pick in first place. The class is used through the single static
+ * Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
                 .Where(match => match != null);
         }
 
+        // Tells whether a matched card is preferred when its number is typed in: it has a price
+        // category, or its type allows applying by card number.
+        private static bool CanApplyByNumber(IDiscountCardInfo card)
+        {
+            // && binds tighter than ||.
+            return card.PriceCategory != null || card.Type != null && card.Type.CanApplyByCardNumber;
+        }
+
         public IDiscountCardInfo GetCardByNumber(string number)
         {
             if (number == null)
@@ -75,15 +85,32 @@
                     firstMatch = card;
                 }
                 
-                // && binds tighter than ||. Example: matches A (no price category, no type) then B
-                // (has a price category) returns B; if neither qualifies, A is returned; no
-                // matches returns null.
-                if (card.PriceCategory != null || card.Type != null && card.Type.CanApplyByCardNumber)
+                // Example: matches A (no price category, no type) then B (has a price category)
+                // returns B; if neither qualifies, A is returned; no matches returns null.
+                if (CanApplyByNumber(card))
                 {
                     return card;
                 }
             }
             return firstMatch;
+        }
+
+        /// <summary>
+        /// Returns every card matching the typed number, so that the operator can choose between them.
+        /// Cards that can be applied by number come first. The list is empty if nothing matches.
+        /// </summary>
+        public IList<IDiscountCardInfo> GetCardsByNumber(string number)
+        {
+            if (number == null)
+            {
+                throw new ArgumentNullException(nameof(number));
+            }
+
+            // OrderByDescending is stable, so each of the two parts keeps the scan order and the
+            // first entry is the card that GetCardByNumber returns. ToList runs the whole scan.
+            return GetCardsByCardNumberOrTrack2(number)
+                .OrderByDescending(card => CanApplyByNumber(card))
+                .ToList();
         }
 
         public void ProcessDiscount(IBaseOrderBuilder orderBuilder, IAppliedDiscountItem item, Services.Data.LockInfo.ILockedObjectsToken token)
